The helper that formats a decimal to a fixed number of places always cuts off the extra digits. A value like 2.675 shown with two places comes out as 2.67, and -2.56 with one place comes out as -2.5. Scale labels and similar displays can therefore read slightly low. Callers need a way to ask for properly rounded output. Every existing call must keep its current truncating result.

Today FixPrecisionString clamps the precision to the range 0 to 4 and multiplies the value by the matching power of ten from the factor table. It then casts the product to long and divides it by the same factor again. The cast to long is the only thing that removes surplus digits, and a decimal-to-long cast truncates toward zero. The method therefore never rounds. The comment above the cast says as much: 3.14159 at precision 2 gives 3.14, and -2.56 at precision 1 gives -2.5. That suits some uses. For a figure shown to a user, though, 2.675 appearing as 2.67 and 9.99 at precision 1 appearing as 9.9 is a visible understatement, and no caller can ask for anything else.

I want rounding as an opt-in. Changing the behaviour of the existing two-argument method would alter the flow scale labels, which probably depend on it. A test also checks that 3.14159 at precision 2 gives "3.14", and the flow test compares the middle scale label against FixPrecisionString(max / 2, 1). So I keep the two-argument method and have it delegate with rounding switched off. A new overload takes a third boolean that selects rounding. I considered having callers round the decimal themselves before calling. That scatters the midpoint choice across the UI code, and the helper already owns the scaling by the factor table, so that is the natural place for the decision.

The rounding happens on the scaled value, before the cast. I use Math.Round with zero decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 at precision 2 into 0.12, and that surprises anyone reading a display. Rounding after scaling means the existing division by the factor still produces the string unchanged, so the output format does not change: a decimal with no more places than the precision asks for. Because the rounded value is already whole, the cast simply converts it without truncating anything. The clamping of precision is untouched, so out-of-range precisions behave as before in both modes. Values outside the long range still throw OverflowException at the cast. The comment above that code has to describe both modes now, so I rewrite it.

Some examples. At precision 2, 2.675 scales to 267.500. Without rounding that gives 267, so "2.67". With rounding it gives 268, so "2.68". At precision 1, -2.56 scales to -25.6. Truncation gives -25, so "-2.5", while rounding gives -26, so "-2.6". 3.14159 at precision 2 gives "3.14" either way, because 314.159 rounds down.

A test should pin these down. The two-argument form must still give "3.14" and "-2.5". The rounding form must give "2.68", "-2.6" and "3.14". A midpoint case such as 0.125 at precision 2 should give "0.13", which confirms away-from-zero rather than to-even. Precision 5 with rounding should behave like precision 4.

@@ -158,6 +158,18 @@
 		/// <returns></returns>
 		public static string FixPrecisionString(decimal dec, int precision)
 		{
+			return FixPrecisionString(dec, precision, false);
+		}
+
+		/// <summary>
+		/// Fixes decimals to a certain precision, either cutting off or rounding the surplus digits
+		/// </summary>
+		/// <param name="dec"></param>
+		/// <param name="precision">0 .. 4</param>
+		/// <param name="round">true rounds half away from zero, false cuts off the surplus digits</param>
+		/// <returns></returns>
+		public static string FixPrecisionString(decimal dec, int precision, bool round)
+		{
 			decimal[] factor;
 			long tmp;
 
@@ -172,10 +184,16 @@
 				precision = 4;
 			}
 
-			// The cast truncates toward zero rather than rounding. 3.14159 with precision 2 gives
-			// 314 / 100 = 3.14, and -2.56 with precision 1 gives -2.5. Values beyond the long
-			// range throw OverflowException.
-			tmp = (long) (dec * factor[precision]);
+			// Without round the cast truncates toward zero. 3.14159 with precision 2 gives
+			// 314 / 100 = 3.14, and -2.56 with precision 1 gives -2.5. With round the value is
+			// rounded half away from zero first, so 2.675 with precision 2 gives 2.68 and -2.56
+			// with precision 1 gives -2.6. Values beyond the long range throw OverflowException.
+			decimal scaled = dec * factor[precision];
+			if (round)
+			{
+				scaled = Math.Round(scaled, 0, MidpointRounding.AwayFromZero);
+			}
+			tmp = (long) scaled;
 			return  (tmp / factor[precision]).ToString();
 		}
 
